The message box handles accepting and cancelling with two copies of the same code: check the event for subscribers, raise it with the player index, then close the screen. The two branches differ only in which event they raise. Any change to how the box closes has to be made twice and could drift. Collapse this into one shared path. Behaviour for subscribers and callers must stay exactly the same.

Today `HandleInput` asks the input state whether the controlling player pressed select, and otherwise whether they pressed cancel. Each branch does the same three things. It checks its event against null, raises it with `this` and a new `PlayerIndexEventArgs` built from the reported `playerIndex`, and then calls `ExitScreen`. Only the event differs, `Accepted` in one branch and `Cancelled` in the other. Because the steps are spelled out twice, any later change would need to be made in both branches, such as a sound on close or a different args object. If someone touched only one, accepting and cancelling would quietly behave differently.

I want a single private helper inside the class. It takes the event delegate and the player index, raises the delegate if it is non-null, and then exits the screen. Both branches then become one call that passes their own event. Inside the declaring class a field-like event can be read as its delegate value, so passing `Accepted` or `Cancelled` as an `EventHandler<PlayerIndexEventArgs>` argument is legal. It also captures the invocation list at call time, the same moment the current null check reads it. I considered folding the two input checks into one condition and then choosing the event afterwards. That would need an extra flag or a second test of the input, so it reads worse than two short branches. The helper goes in the Events region next to the events it raises, so `HandleInput` stays short and the helper's purpose is obvious where the events are declared.

Nothing a caller sees changes. The event still fires before `ExitScreen`. The sender is still the message box. The args still carry the index that `IsMenuSelect` or `IsMenuCancel` wrote out. Select is still tested first, so a frame where both are reported is still an accept. With no subscribers, only `ExitScreen` runs, as before. If a handler throws, `ExitScreen` is still skipped, as it is now. The public events keep their names and types, so callers that attach `ConfirmQuitMessageBoxAccepted` and `RestartMessageBoxAccepted`, and the test lambdas that count accepts and cancels, work unchanged.

Take an example. With `ControllingPlayer` null and select pressed on `PlayerIndex.Two`, the current code raises `Accepted` with an args index of `PlayerIndex.Two` and then exits. The new path calls the helper with `Accepted` and `PlayerIndex.Two` and produces exactly that. With cancel pressed and nobody subscribed to `Cancelled`, the current code skips the raise and exits. The helper sees a null delegate and does the same.

The existing framework test already covers accept and cancel counts on a box built with usage text. A useful sharpening would press cancel and check three things: `accepted` stays 0, `cancelled` becomes 1, and the box is leaving the screen stack. Then do the same for select with the counts swapped. That pins down that each input reaches only its own event and still closes the box.

@@ -40,6 +40,18 @@
         /// Event raised when the user cancels the message box.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
+
+        /// <summary>
+        /// Raises the given event, if anyone is listening, and then closes the
+        /// message box. Accepting and cancelling both end this way.
+        /// </summary>
+        void RaiseAndExit(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(playerIndex));
+
+            ExitScreen();
+        }
 
         #endregion
 
@@ -94,22 +106,11 @@
         {
             PlayerIndex playerIndex;
 
+            // Either choice raises its event and then exits the message box.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-            {
-                // Raise the accepted event, then exit the message box.
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen();
-            }
+                RaiseAndExit(Accepted, playerIndex);
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
-            {
-                // Raise the cancelled event, then exit the message box.
-                if (Cancelled != null)
-                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen();
-            }
+                RaiseAndExit(Cancelled, playerIndex);
         }
 
         #endregion
